WallpaperResolutionSelector states the supported resolutions twice: once as an ascending list of ResolutionSize values, and again as a switch that gives each one its pixel dimensions. The final fallbacks also hard-code which size is the largest. Nothing ties these places together, so a size added to the list but missed in the switch silently gets 3840x2160.

Each supported resolution and its dimensions should be stated in one place, and everything else in the class should follow from that. Behaviour must not change: same frame sizes, same preferred size, same candidate order, and the same result for unrecognised values.

The knowledge this class holds is small: five resolutions, their pixel dimensions, and the fact that they run from smallest to largest. At present it is spread over several places. AscendingSizes lists the five enum values in order, the switch in GetFrameSize repeats four of them with a Size each and leaves 4K to the default branch, and the last line of GetPreferredSize names ResolutionSize._4K as the answer when no candidate fits.

The real weakness is the default branch. It serves both as the entry for 4K and as the answer for any value the switch does not know. If somebody adds a size to AscendingSizes and forgets the switch, nothing fails to compile and nothing throws. The new size is treated as a 3840x2160 frame, so GetPreferredSize could accept it for screens its real frame cannot cover. The opposite slip, adding a case but no list entry, means that size is never tried as a candidate. A size larger than 4K would also need the closing return to be updated by hand.

I want one ascending table in which each row pairs a ResolutionSize with its frame. A size then cannot be in the list without having dimensions, because the row does not compile without both. I call it AscendingFrames and use a tuple array with the element names Resolution and Frame. A dictionary would make the lookup by value shorter, but the order matters here, and Dictionary does not promise an enumeration order. A dedicated record type would be more ceremony than five rows of private data deserve.

Keeping the switch and deriving the list from Enum.GetValues is another option, but I reject it. It would pull in every member of the enum, including any that is not a real frame size, and it would leave the default branch ambiguous. The explicit table keeps the set of candidates a deliberate choice in this class.

GetFrameSize becomes a scan over the table that returns the matching frame, and after the loop it returns the frame of the last row. For ResolutionSize._2K the switch gives 2560x1440 today, and the scan stops at the fourth row with the same value. For an undefined value such as (ResolutionSize)99, the default branch gives 3840x2160 today; the scan finds no match and returns the last row's frame, which is also 3840x2160. I keep that fallback rather than throwing, because an exception would be a new outcome for callers. The method is internal and other files probably call it, so its signature stays as it is.

In GetPreferredSize the loop can deconstruct each row into candidate and frame. Those are the two names the body already works with, so the lambda that computes the scale and the check on fitsAll need no rewriting. The separate call to GetFrameSize for each candidate goes away, since the frame arrives with the row. The closing return takes the Resolution of the last row, which is _4K, exactly what is written there now. For a screen 7680 pixels wide, the width ratio against the 3840-wide frame is 2.0, far above the MaxUpscale value of 1.15, so the method still ends at that return and still answers 4K.

GetCandidateOrder only needs the enum values, so I project them out of the table once and keep both filters and the Reverse call. The tempting alternative is to find the preferred row by index and slice around it, which would drop the dependence on the enum's numeric order. That would behave differently when preferred is not in the table, because there would be no index to slice at, whereas the comparisons still split the list. Keeping the comparisons means that for 1080P the order remains 1080P, 2K, 4K, 720P, 360P, given that the enum values ascend with the resolution.

What the table cannot enforce is its own ordering. Both fallbacks read the last row as the largest size, and the walk in GetPreferredSize relies on smaller frames coming first, so I state that in a comment directly above the rows. The overview comment at the top of the file also has to change, because it names AscendingSizes and says that GetPreferredSize goes through GetFrameSize, and neither will be true afterwards.

A test should pin the results rather than the structure. It should check the exact frame for each of the five sizes, 3840x2160 for an undefined enum value, 4K for a screen too large for every frame, and the full candidate order for 360P, 1080P and 4K, which covers both ends and the middle. Those checks would hold for the present code as well, which is what makes them useful for a refactor. Checking that the frames grow from one size to the next would also guard the ordering that the comment asks for.

@@ -1,8 +1,8 @@
 /*
  * Picks the smallest standard video frame size that can cover every screen, and an order of
- * fallbacks around it. GetPreferredSize walks AscendingSizes and uses GetFrameSize to test each
- * candidate against all screens. GetCandidateOrder then lists the other sizes in the order to try
- * them.
+ * fallbacks around it. AscendingFrames pairs each size with its frame. GetPreferredSize walks it
+ * and tests each frame against all screens. GetCandidateOrder then lists the other sizes in the
+ * order to try them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +21,27 @@
     /// </summary>
     internal const double MaxUpscale = 1.15;
 
-    private static readonly ResolutionSize[] AscendingSizes =
+    /// <summary>
+    /// Every supported size with its frame, smallest first. Keep the rows in ascending order: the
+    /// last one is the fallback when nothing else matches.
+    /// </summary>
+    private static readonly (ResolutionSize Resolution, Size Frame)[] AscendingFrames =
     {
-        ResolutionSize._360P,
-        ResolutionSize._720P,
-        ResolutionSize._1080P,
-        ResolutionSize._2K,
-        ResolutionSize._4K,
+        (ResolutionSize._360P, new Size(640, 360)),
+        (ResolutionSize._720P, new Size(1280, 720)),
+        (ResolutionSize._1080P, new Size(1920, 1080)),
+        (ResolutionSize._2K, new Size(2560, 1440)),
+        (ResolutionSize._4K, new Size(3840, 2160)),
     };
 
     internal static Size GetFrameSize(ResolutionSize size)
     {
-        switch (size)
+        foreach (var (resolution, frame) in AscendingFrames)
         {
-            case ResolutionSize._360P:
-                return new Size(640, 360);
-            case ResolutionSize._720P:
-                return new Size(1280, 720);
-            case ResolutionSize._1080P:
-                return new Size(1920, 1080);
-            case ResolutionSize._2K:
-                return new Size(2560, 1440);
-            default:
-                return new Size(3840, 2160);
+            if (resolution == size) return frame;
         }
+
+        return AscendingFrames[AscendingFrames.Length - 1].Frame;
     }
 
     /// <summary>
@@ -57,9 +54,8 @@
         var list = screens?.Where(s => s.Width > 0 && s.Height > 0).ToList();
         if (list == null || list.Count == 0) return ResolutionSize._1080P;
 
-        foreach (var candidate in AscendingSizes)
+        foreach (var (candidate, frame) in AscendingFrames)
         {
-            var frame = GetFrameSize(candidate);
             bool fitsAll = list.All(s =>
             {
                 double scale = Math.Max((double)s.Width / frame.Width,
@@ -70,7 +66,7 @@
             if (fitsAll) return candidate;
         }
 
-        return ResolutionSize._4K;
+        return AscendingFrames[AscendingFrames.Length - 1].Resolution;
     }
 
     /// <summary>
@@ -80,8 +76,9 @@
     internal static IReadOnlyList<ResolutionSize> GetCandidateOrder(ResolutionSize preferred)
     {
         var list = new List<ResolutionSize> { preferred };
-        list.AddRange(AscendingSizes.Where(s => s > preferred));
-        list.AddRange(AscendingSizes.Where(s => s < preferred).Reverse());
+        var sizes = AscendingFrames.Select(f => f.Resolution).ToList();
+        list.AddRange(sizes.Where(s => s > preferred));
+        list.AddRange(sizes.Where(s => s < preferred).Reverse());
         return list;
     }
 
